The simulated battery has a Brightness setting and a battery saver flag, but neither changes how fast it drains. Brightness defaults to 50 and nothing in the draw model reads it. Saver can switch on automatically at SaverAt, yet the draw and the reported idle rate stay exactly as before. A simulated run therefore cannot show what dimming the screen or battery saver does to battery life, which defeats much of its purpose. Brightness and saver should shape the simulated draw, CPU load and reported rate. The default settings must reproduce today's numbers exactly.

Today `SimBattery.DrawAt` builds each second's draw from `WorkloadInfo.SimWatts(Workload) + ExtraWatts` and adds the workload's bursts. It then applies the ±3.5% swing and the noise, and floors the result at 0.5 W. `AdvanceTo` turns `Saver` on once `Percent` reaches `SaverAt`, and that is the last the model does with it. Saver is never consulted when the energy moves. `Brightness` is set to 50 in the constructor and the draw model never reads it either. The idle rate in `Read` is a fresh 4.2..4.6 W no matter what the screen or saver are doing.

The result is that a simulated test with saver engaging at 20% drains at the same pace after the switch as before it. A run at full brightness lasts exactly as long as one at 50. The properties look like controls but are inert. A simulation is only useful if it responds to the settings a real machine would respond to.

I want two effects, both expressed as ordinary settable properties in the style the class already uses. First, a backlight term: `BacklightWatts` watts times (brightness − 50) / 100. Brightness 50 is the neutral point, 100 adds half the backlight figure and 0 removes half. With the default of 3 W that is +1.5 W at 100 and −1.5 W at 0. Second, a saver throttle. While `Saver` is on, the draw is multiplied by `SaverFactor`, default 0.9, and the panel is held at or below `SaverBrightness`, default 30. That cap is what battery saver typically does to the display. A negative `SaverBrightness` leaves the panel alone, and a `SaverFactor` of 1 disables the throttle. Out-of-range factors are clamped to 0.1..1 so a stray 0 or negative cannot zero or invert the draw.

The constraint I care most about is that the defaults reproduce today's numbers bit for bit. Existing simulated runs and tests hold seeds and expect the same trajectories. Making brightness 50 the neutral point means the backlight term is exactly 0.0 when nobody touches it. Adding 0.0 to a double leaves it unchanged. With `Saver` off, no multiplication happens at all. The shaping helper also draws no random numbers, so the `rng` sequence is consumed in the same order and the noise, the idle rate and `CpuPercent` jitter all come out identical. I also keep the existing order of `SimWatts + ExtraWatts` and then bursts, rather than regrouping the terms, because reordering float additions could shift results by an ulp.

I put the shaping in one private helper, `Shape`, rather than inlining it in two places. `DrawAt` and the idle branch of `Read` both need the same rule. A second copy would drift the first time someone changes the backlight formula. I also add a read-only `EffectiveBrightness`, which clamps `Brightness` to 0..100 and applies the saver cap. That gives callers a way to display what the panel is actually at, and keeps the clamp logic in one spot. A private `Throttle` property holds the clamped factor for the same reason.

Where to apply the shaping inside `DrawAt` matters. I apply it after the bursts and before the swing and noise. The throttle then reduces burst peaks too, which is what a lower power limit does. The swing and noise stay a property of the measurement rather than of the workload. The 0.5 W floor still applies last, so a dark screen plus saver on a light workload cannot go below it. The throttle scales `ExtraWatts` along with the workload. I considered keeping `ExtraWatts` outside, but that would mean splitting the sum and changing addition order for the default case. I would rather document that the factor covers it.

For the idle rate in `Read`, the single expression becomes an `if`/`else` chain. That lets the idle branch shape the random 4.2..4.6 W and floor it at 0.5 W, matching the running draw. For defaults the floor never binds, because the value is at least 4.2. The running branch still reports the average of the recent draws, and those now already carry the shaping.

`CpuPercent` should move as well. A throttled processor spends a larger share of its slower clock on the same work. While saver is on, the target is therefore divided by the throttle: 40 at 0.9 becomes about 44.4. For workloads other than Heavy, the existing jitter scales with the target, and the clamp to 0..100 keeps it sane. With `Saver` off, the target is untouched and the `rng` call pattern is the same.

For a worked example, take a second where the workload part, including `ExtraWatts` and any burst, sums to 8 W before the swing. Today that second is 8 W whatever the brightness or saver state. Under the new lines, with brightness 100 and saver off, it becomes 8 + 3.0 × 50 / 100 = 9.5 W. With brightness left at 50 and saver on, the panel is capped at 30, giving 8 × 0.9 − 0.6 = 6.6 W. That drains 6.6 × 1000 / 3600 ≈ 1.83 mWh instead of 2.22 mWh in that second. For an idle reading off AC where the random idle figure comes to 4.4 W, `RateMW` is −4400 today. With saver on at default settings it is 4.4 × 0.9 − 0.6 = 3.36 W, so −3360.

The effect on callers: the main window probably sets `SaverAt` from options, falling back to 20. Its runs will now show a visible bend in the drain curve once saver engages, which is the point. The demo explicitly sets `SaverAt = 0` and never touches `Brightness`, so its output stays the same. The self-test sets its own `saverAt`; if it checks exact energy after saver engages, that check will have to be looked at. `TestEngine` only consumes readings, so nothing there needs to change.

The automatic saver still only switches on and never off, and the comment in `AdvanceTo` keeps saying so. I extend it to note that the throttle and dimming take effect from the following second. The energy for the second in which saver engages was already subtracted before the check. Charging on AC is unaffected. The 12.5 mWh step and the 45000 rate do not pass through the shaping, since the backlight runs off the charger there. The voltage curve uses `recentAvg`, so it will reflect the shaped draw automatically through the load-drop term.

The constructor gets the new defaults next to the existing ones, with a comment on why 50 is neutral. The class summary is extended so that it no longer reads as if the draw depended on the workload alone.

A test should pin down several things. With a fixed seed and default settings, energy, `RateMW` and `CpuPercent` after a stretch of running match what the current model produces. At `Brightness` 100, the same seed drains more over the same span than at 50, and at 0 it drains less. Setting `Saver` true lowers the idle `RateMW` and raises `CpuPercent` relative to the same seed without saver. `EffectiveBrightness` reports 30 with saver on and `Brightness` 80. It reports 20 with saver on and `Brightness` 20, and 100 for a `Brightness` of 150 with saver off.

@@ -337,7 +337,8 @@
     /// <summary>
     /// Holds energy in mWh, drains it each simulated second by workload wattage while Running off
     /// AC, and charges at a fixed step on AC; Read advances the model and reports it as a
-    /// BatteryReading.
+    /// BatteryReading. Display brightness and battery saver both shape the draw: brightness away
+    /// from 50 adds or removes backlight watts, and saver scales the draw down and dims the panel.
     /// </summary>
     internal sealed class SimBattery : IBatterySource
     {
@@ -367,9 +368,14 @@
             // Starting energy is the given percent of full: fullWh 50 at 80 gives 40000 mWh.
             // SaverAt 0 disables automatic saver.
             EnergyMWh = FullMWh * percent / 100.0;
+            // Brightness 50 is the neutral point of the backlight term, so with saver off the
+            // defaults leave every draw exactly as the workload model gives it.
             Brightness = 50;
             Optimism = 1.18;
             SaverAt = 0;
+            BacklightWatts = 3.0;
+            SaverBrightness = 30;
+            SaverFactor = 0.9;
         }
 
         public bool Simulated { get { return true; } }
@@ -383,8 +389,41 @@
         public int SaverAt { get; set; }
         public double GaugeDrift { get; set; }
         public double Optimism { get; set; }
+        /// <summary>
+        /// Display brightness in percent; values outside 0..100 are clamped when the draw is
+        /// computed.
+        /// </summary>
         public int Brightness { get; set; }
         public double ExtraWatts { get; set; }
+        /// <summary>
+        /// Backlight span between brightness 0 and 100: the draw moves by this many watts times
+        /// (brightness - 50) / 100, so 3 W gives +1.5 W at 100 and -1.5 W at 0.
+        /// </summary>
+        public double BacklightWatts { get; set; }
+        /// <summary>
+        /// Brightness the panel is held at or below while Saver is on; a negative value leaves
+        /// brightness alone.
+        /// </summary>
+        public int SaverBrightness { get; set; }
+        /// <summary>
+        /// Multiplier on the draw, ExtraWatts included, while Saver is on; 1 disables the
+        /// throttle. Values are clamped to 0.1..1 when used.
+        /// </summary>
+        public double SaverFactor { get; set; }
+        /// <summary>
+        /// Brightness actually lighting the panel: Brightness clamped to 0..100, then capped at
+        /// SaverBrightness while Saver is on.
+        /// </summary>
+        public int EffectiveBrightness
+        {
+            get
+            {
+                int b = Math.Max(0, Math.Min(100, Brightness));
+                if (Saver && SaverBrightness >= 0) b = Math.Min(b, SaverBrightness);
+                return b;
+            }
+        }
+        private double Throttle { get { return Math.Max(0.1, Math.Min(1.0, SaverFactor)); } }
         public double Soc { get { return FullMWh <= 0 ? 0 : Math.Max(0, Math.Min(1, EnergyMWh / FullMWh)); } }
         /// <summary>
         /// Drift scales with the square of depletion, so it barely matters when full: Soc 0.5 with
@@ -397,11 +436,25 @@
             get
             {
                 double target = WorkloadInfo.SimCpu(Workload);
+                // A throttled processor needs a larger share of its slower clock for the same work,
+                // so saver raises the target by 1 / SaverFactor: 40 at 0.9 becomes about 44.4.
+                if (Saver) target /= Throttle;
                 // Idle gives 2..4; otherwise jitter is ±0.5 for Heavy and ±25% of target for other
                 // workloads.
                 if (!Running) return 2 + rng.NextDouble() * 2;
                 return Math.Max(0, Math.Min(100, target + (rng.NextDouble() - 0.5) * (Workload == Workload.Heavy ? 1.0 : target * 0.5)));
             }
+        }
+
+        /// <summary>
+        /// Applies the saver throttle and the backlight offset to a draw in watts; at brightness
+        /// 50 with Saver off the value comes back unchanged. Draws no random numbers.
+        /// </summary>
+        private double Shape(double w)
+        {
+            if (Saver) w *= Throttle;
+            w += BacklightWatts * (EffectiveBrightness - 50) / 100.0;
+            return w;
         }
 
         private double DrawAt(double t)
@@ -420,6 +473,9 @@
                 case Workload.Office: if (t % 15 < 1) w += 3.0; break;
                 case Workload.Heavy: if (t < 90) w += 8.0 * (1 - t / 90.0); break;
             }
+            // Saver and brightness act on the workload draw with its bursts, before the swing and
+            // noise.
+            w = Shape(w);
             // A ±3.5% swing with a 900-second period, then noise larger for Heavy; the result
             // never drops below 0.5 W.
             w *= 1 + 0.035 * Math.Sin(t / 900.0 * Math.PI * 2);
@@ -455,7 +511,7 @@
                 Push(w);
                 ema60 = ema60 <= 0 ? w : ema60 + (w - ema60) / 60.0;
                 // Saver turns on once the displayed Percent, drift included, reaches SaverAt;
-                // nothing here turns it off.
+                // nothing here turns it off. Its throttle and dimming apply from the next second.
                 if (SaverAt > 0 && !Saver && Percent <= SaverAt) Saver = true;
             }
         }
@@ -489,7 +545,14 @@
             // The average includes zeros pushed while idle or on AC.
             recentAvg /= recent.Length;
             if (OnAc) r.RateMW = EnergyMWh < FullMWh - 1 ? 45000 : 0;
-            else r.RateMW = Running ? -(long)Math.Round(recentAvg * 1000.0) : -(long)Math.Round((4.2 + rng.NextDouble() * 0.4) * 1000.0);
+            else if (Running) r.RateMW = -(long)Math.Round(recentAvg * 1000.0);
+            else
+            {
+                // Idle draw of 4.2..4.6 W goes through the same saver and brightness shaping, with
+                // the same 0.5 W floor as the running draw.
+                double idle = Math.Max(0.5, Shape(4.2 + rng.NextDouble() * 0.4));
+                r.RateMW = -(long)Math.Round(idle * 1000.0);
+            }
             double soc = Soc;
             // Synthetic curve rising from about 10.3 V at empty to about 12.9 V at full, with a
             // steep sag near empty, a 0.15 V lift on AC and a 12 mV-per-watt load drop.
